In the defend mission, the Blood Sister's mobility scoring ignores the enemy. An adjacent opponent unit simply drops out of the count, so it is worth the same as a board edge, and an open neighbouring hex scores in full even when an opponent stands right beside it. A spot in contact with the enemy can therefore outrank a quiet one, which is wrong for a unit the player has to keep alive. Opponents next to a hex, or next to its open neighbours, should make that hex less attractive. Hexes with no opponents nearby must keep today's weights.

In the mobility phase GetHexWeight collects the hexes around a candidate, counts those holding one of the player's units as allied and everything left over as empty, and returns 10 per allied neighbour plus 5 per empty one. The filter passed to HexBoard.AddNeighborHexes throws out any hex with an opponent unit before the counting starts. Nothing later in the branch looks for opponents, so their presence only shows up as a neighbour that was not counted.

That gives an enemy unit the same value as a neighbour that does not exist. A candidate on the board edge with one side missing and a candidate with an enemy on that side come out equal if the other neighbours match. For an ordinary unit this might pass as a rough preference for company, but here the unit being placed is the one the mission is about, and the weight says nothing about whether she is being put within reach of an attacker.

The second gap is in the open neighbours. An empty hex with an opponent standing next to it scores 5, exactly like an empty hex well behind the lines. In the first case the hex is an approach for the enemy; in the second it is room to retreat. Treating both as equal means the score cannot see an attacker two hexes away either, as long as nothing is adjacent yet.

A worked example shows the size of the problem. Take a candidate whose six neighbours, in ring order, are an opponent, two allied units and three empty hexes, with no other opponents about. The present lines give 10*2 + 5*3, which is 35. A candidate with six empty neighbours and no enemy anywhere near gives 5*6, which is 30. The contact position wins, although it is the one where she can be attacked at once.

I want four kinds of neighbour instead of two: allied, safe open, contested open and opponent. Allied stays at 10 and safe open stays at 5, so a candidate with no opponents next to it or next to its open neighbours gets the number it gets today. A contested open hex drops to 2. I do not take it to zero, because an open hex is still a possible way out, and one contested gap is better than a missing neighbour.

For opponents in direct contact I considered subtracting a fixed penalty per unit, which is the obvious extension of the present sum. The trouble is that the result could go below zero, and today it never does. I do not know how the order search treats a negative hex weight, so I would have to check that first or clamp at zero. Clamping would flatten all the bad positions into one value, just when she most needs to tell the least bad from the worst.

Dividing avoids both problems. The shelter total is divided by one plus the number of adjacent opponents, so no contact leaves it whole, one opponent halves it and two leave a third. The divisor is at least 1, the result stays at or above zero, and two threatened candidates still rank by how much shelter they have. The method already returns a float, so the fraction costs nothing as long as the division itself is done in floating point.

Running the example again under the new lines: the last of the three empty hexes closes the ring next to the opponent, so it is contested and the other two are safe. The shelter is 20 + 10 + 2, which is 32, and one adjacent opponent halves it to 16. The quiet candidate is still 30. The order between the two flips, which is the outcome I am after. An opponent two hexes away that touches just one of the six empty neighbours turns 30 into 27, a mild nudge rather than a veto.

An allied neighbour keeps its full 10 even when an enemy stands on the far side of it. That is deliberate: the allied unit is the screen, and marking it down would push her away from the front rank that is protecting her. It also means I only need to test open hexes for nearby opponents, so the extra neighbour lookups are limited to the hexes where the answer matters.

To test an open neighbour I reuse the same AddNeighborHexes call with radius 1 and a filter that accepts only hexes holding an opponent unit. It cannot write into _sharedSurroundingHexCollection, because GetHexWeight is walking that list at the time and changing it would break the foreach. A second shared list, created beside the first in InitializeWinCondition, follows the pattern the class already has. Asking for radius 2 around the candidate would be shorter, but it would not say which open neighbour an opponent touches, and that is the distinction I need.

The filter for the surrounding hexes has to change as well. It must stop rejecting opponent hexes, since they now have to be counted, but it should keep leaving out the candidate itself and the hex she currently occupies, which she gives up by moving. It still reads _bloodSister.CurrentHex, so the dependence on her having been found stays as it is and the comment keeps saying so. The loop then has to test for opponents before it considers a neighbour open, or an enemy hex would be counted as empty.

The weights become named constants. With four categories, bare numbers in one expression would be hard to tune, and the reason an allied neighbour ignores nearby enemies deserves to sit beside its value. The exact figures are a judgement: five allied neighbours and one opponent go from 50 to 25, just under six safe empty hexes. I think that is right for a unit to be kept out of contact, but it is the first number I would revisit after playing the mission.

What a caller notices is confined to the mobility branch: lower weights near opponents and sometimes fractional ones. Other phases still go to the base implementation. The class is built from its XML element alone, and construction needs nothing new. I assume the weight is probably consulted only when planning for the Blood Sister, given that the filter refers to her hex; if another unit's planning also reads it, that unit would become more cautious too, which is worth checking.

Tests should pin the unchanged case first: two allied and three open neighbours with no opponents nearby must still give 35. Then the ring from the example should give 16, six open hexes with one contested should give 27, and an allied neighbour with an opponent behind it should still add 10. A candidate with only opponents around it should give 0, and two calls in a row should give the same answer, which guards the clearing of both shared lists.

@@ -5,7 +5,9 @@
  * the siphon, asks the AI for her best order and syncs her to the chosen hex. The end of the
  * command phase syncs her back to her turn-start hex, and the move phase moves her toward the
  * destination kept in _hexBloodSisterIsMovingTo. During mobility, GetHexWeight scores hexes by
- * their friendly and open neighbours.
+ * the shelter around them: friendly neighbours count most, open neighbours count less, and open
+ * neighbours that an opponent unit stands next to count least. Opponent units adjacent to the hex
+ * itself scale the whole score down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 
 public class WinCondition12ADefense : WinConditionAssassinationDefend
 {
+    /// <summary>
+    /// Shelter from a neighbouring hex that holds one of the player's units. It applies even when
+    /// an opponent unit stands behind that hex, because the player's unit is the screen.
+    /// </summary>
+    private const int AlliedNeighborWeight = 10;
+
+    /// <summary>
+    /// Shelter from an open neighbouring hex that no opponent unit stands next to.
+    /// </summary>
+    private const int SafeOpenNeighborWeight = 5;
+
+    /// <summary>
+    /// Shelter from an open neighbouring hex that an opponent unit stands next to. It may still
+    /// serve as a way out, but it is also a way in for the opponent.
+    /// </summary>
+    private const int ContestedOpenNeighborWeight = 2;
+
     private UnitController _bloodSister;
     /// <summary>
     /// Planned destination from the latest command phase. It is reset to null when that phase
@@ -27,6 +46,13 @@
     /// </summary>
     private IList<HexController> _sharedSurroundingHexCollection;
 
+    /// <summary>
+    /// IsNextToOpponentUnit clears and refills this list on each call. It is separate from
+    /// _sharedSurroundingHexCollection because GetHexWeight is still iterating over that one when
+    /// it asks about a neighbour. It is also created in InitializeWinCondition.
+    /// </summary>
+    private IList<HexController> _sharedOpponentHexCollection;
+
     public WinCondition12ADefense(XElement xmlParent)
         : base(xmlParent)
     {
@@ -40,6 +66,7 @@
     public override void InitializeWinCondition(PlayerController player, PlayerController opponent)
     {
         _sharedSurroundingHexCollection = new List<HexController>();
+        _sharedOpponentHexCollection = new List<HexController>();
         // Uses the player parameter and picks the first hex that holds one of that player's units
         // of type Uthuk_BloodSister.
         HexController bloodSisterHex =
@@ -73,19 +100,21 @@
         if (GameController.Instance.CurrentPhase is PhaseMobility)
         {
             _sharedSurroundingHexCollection.Clear();
-            // Collects adjacent hexes, leaving out the hex itself, the Blood Sister's own hex and
-            // any hex with an opponent unit. The filter reads _bloodSister.CurrentHex, so this
-            // branch relies on her having been found.
+            // Collects adjacent hexes, leaving out the hex itself and the Blood Sister's own hex,
+            // which she gives up by moving. Hexes with an opponent unit stay in, because they
+            // lower the weight below. The filter reads _bloodSister.CurrentHex, so this branch
+            // relies on her having been found.
             HexBoard.AddNeighborHexes(
                 hex, 1, _sharedSurroundingHexCollection,
                 neighborHex => (
                 neighborHex != null &&
                 neighborHex != hex &&
-                neighborHex != _bloodSister.CurrentHex &&
-                !ContainsUnitWithPlayerId(neighborHex, _opponent.Data.ID)));
+                neighborHex != _bloodSister.CurrentHex));
 
             int alliedHexes = 0;
-            int emptyHexes = 0;
+            int safeOpenHexes = 0;
+            int contestedOpenHexes = 0;
+            int opponentHexes = 0;
 
             foreach (HexController neighbor in _sharedSurroundingHexCollection)
             {
@@ -93,16 +122,25 @@
                 {
                     alliedHexes++;
                 }
+                else if (ContainsUnitWithPlayerId(neighbor, _opponent.Data.ID))
+                {
+                    opponentHexes++;
+                }
+                else if (IsNextToOpponentUnit(neighbor))
+                {
+                    // Open, but an opponent unit is one step away from it.
+                    contestedOpenHexes++;
+                }
                 else
                 {
-                    // Any remaining neighbour without a player unit counts as open.
-                    emptyHexes++;
+                    // Any remaining neighbour has no unit of either player in it and no opponent
+                    // unit beside it, so it counts as safe open ground.
+                    safeOpenHexes++;
                 }
             }
 
-            // An allied neighbour weighs twice as much as an open one. For example, 2 allied and 3
-            // open neighbours give 10*2 + 5*3 = 35.
-            return 10 * alliedHexes + 5 * emptyHexes;
+            return CalculateShelterWeight(
+                alliedHexes, safeOpenHexes, contestedOpenHexes, opponentHexes);
         }
         else { return base.GetHexWeight(hex); }
     }
@@ -172,4 +210,39 @@
 
         yield return PersistentGameObject.Instance.StartCoroutine(CoroutineBeginMovePhaseLogic());
     }
+
+    /// <summary>
+    /// True if at least one opponent unit stands in a hex adjacent to the given one.
+    /// </summary>
+    private bool IsNextToOpponentUnit(HexController hex)
+    {
+        _sharedOpponentHexCollection.Clear();
+        HexBoard.AddNeighborHexes(
+            hex, 1, _sharedOpponentHexCollection,
+            neighborHex => (
+            neighborHex != null &&
+            neighborHex != hex &&
+            ContainsUnitWithPlayerId(neighborHex, _opponent.Data.ID)));
+
+        return _sharedOpponentHexCollection.Count > 0;
+    }
+
+    /// <summary>
+    /// Turns the neighbour counts of a hex into its weight. The shelter of the allied and open
+    /// neighbours is added up, then divided by one plus the number of adjacent opponent units.
+    /// </summary>
+    private static float CalculateShelterWeight(
+        int alliedHexes, int safeOpenHexes, int contestedOpenHexes, int opponentHexes)
+    {
+        int shelter =
+            AlliedNeighborWeight * alliedHexes +
+            SafeOpenNeighborWeight * safeOpenHexes +
+            ContestedOpenNeighborWeight * contestedOpenHexes;
+
+        // Dividing rather than subtracting keeps the weight from going negative, and threatened
+        // hexes still rank by their shelter. For example, 2 allied and 3 safe open neighbours give
+        // 10*2 + 5*3 = 35. With 1 of the open ones contested and 1 adjacent opponent unit, they
+        // give (10*2 + 5*2 + 2*1) / 2 = 16.
+        return shelter / (1f + opponentHexes);
+    }
 }
